Let users pick several tasks in a row in the add-time dialog. Today every Add click or row double-click made while an earlier add is still on its way to the server is silently lost, so filling a day means waiting after each one. Each pick should be registered, in the order made, while repeating a task that is still on its way should not register it twice. The dialog should look busy only while OK waits for outstanding adds. OK should close once they succeed and stay open if one fails; Cancel should drop those not yet sent.

Add starts by testing IsBusy and returning when it is set, then sets it, and only the Completed callback clears it. That makes the whole dialog a one-slot affair: for as long as one AddNewTimeReg call is in flight, every other call to Add ends at its first statement. Nothing tells the user that the click did not count. Since the dialog exists to put time registrations on a date, and one date probably holds several tasks, losing picks is a real hindrance and can leave a day incomplete without anyone noticing.

Take a user who clicks Add for task 10 and then for task 11 of job 5 while the first call is still running. Under the present lines the first click sends a header for task 10 and sets IsBusy, the second returns at once, and AddTimeEntry is raised once. What I want is that task 11 waits its turn, goes out when task 10 is through, and AddTimeEntry is raised twice, once for each success.

The smallest change would be to delete the guard and let the calls run side by side. I decide against that. The order in which registrations reach the server would no longer follow the order of the clicks, and I would need to count open calls to know when everything is done. A first-in, first-out queue with a single call in flight keeps the present one-at-a-time traffic and makes "everything is done" a simple question: nothing is being sent and nothing is waiting.

What goes into the queue matters. I could store the TaskListAllowTimeEntry2 row, but the rows belong to a collection that is reloaded when another job is chosen, and I would rather not depend on what a reload does to a row that is still waiting. Building the TimeRegHeader at click time, as Add already does, fixes the job, task and date at the moment of the pick. So Add keeps filling in the header exactly as it does now and only the last step differs: it enqueues the header and asks for the next one to be sent.

The old guard also did something useful by accident. A double-click on an Add button can probably reach Add more than once, through two button clicks or through the button and the row together, and today the second arrival is swallowed because the first is pending. With a plain queue it would become a second registration for the same task. I therefore ignore a pick whose JobId and TaskId match the header being sent or one that is waiting. Two quick hits on task 10 still give one registration. Once that call has completed, another click on task 10 is accepted, just as it is today.

IsBusy needs a new role. It is inherited, and it probably drives a busy indicator that may cover the content. If I left it set during every send, the grid could be blocked at exactly the time the queue is meant to be useful. I let it mean only that OK has been pressed and the last registrations are being awaited. The test at the top of Add can stay as it is, because in that state no further picks should be taken in. The visible consequence is that the dialog no longer appears busy during an ordinary add, which the request calls for.

OK now has to respect the queue. At present it sets DialogResult to true immediately, which was harmless enough when at most one call could be open. With several headers waiting, closing at once would leave sends running behind a closed window, and a failure among them would reach a user who believes the work is finished. So OK records that the window should close, marks it busy and enters the same method that sends the next header. With nothing outstanding, that method sets DialogResult to true straight away, so the ordinary OK still closes without a wait.

Cancel is the opposite case. It empties the queue, withdraws any pending close request, clears IsBusy and sets DialogResult to false. The call already in flight cannot sensibly be taken back, so it runs to its end and still raises AddTimeEntry on success, as it does now when the window is closed early. If tasks 10, 11 and 12 have been picked and 10 is being sent, Cancel means only 10 is registered.

For a failed call, the present callback clears IsBusy and skips AddTimeEntry. I keep skipping the event and also withdraw the close request, so the dialog remains open and the user can pick the task again. The headers that are waiting still go out, because one task being refused says little about the next. If OK is pressed with 10 and 11 outstanding and 10 fails, 11 is still sent, the window stays open, and a second OK closes it when 11 is through.

Two orderings inside the sending method deserve care. The header is recorded as being sent only after AddNewTimeReg has returned its operation; if that call throws directly, nothing is marked as in flight and a later OK is not left waiting for a callback that never comes. In the callback, AddTimeEntry is raised before the next send begins, so the subscriber hears about the last registration before the window closes itself. The event keeps its null sender and null arguments.

One thing still has to be checked: whether the window can be closed by some route other than these two buttons. If so, headers that are waiting would continue to be sent, which resembles what happens to the single open call today, but it is worth a look in the base window. The comment at the top says that OK and Cancel only close the window, and that stops being true, so it has to change together with the comment on the guard.

Tests should pin down the order and number of calls for two different tasks picked quickly, a single call for the same task picked twice while pending, and a second call when it is picked again after completion. Beyond that, they should cover OK with nothing outstanding, OK with two outstanding, OK where the first of two fails, and Cancel with one sent and others waiting.

@@ -2,10 +2,14 @@
  * Adds time registrations for one employee on one date. The constructor loads the employee's
  * accessible jobs into wbAcbJobs and binds TaskGrid to the allowed-task collection. Setting JobId
  * reloads the tasks allowed for that job. An Add button on a row and a double-click on a row both
- * lead to Add, which builds a TimeRegHeader and sends it through AddNewTimeReg. When that
- * operation succeeds, AddTimeEntry is raised. OK and Cancel only close the window.
+ * lead to Add, which builds a TimeRegHeader and queues it. The queue is sent through
+ * AddNewTimeReg one registration at a time, and AddTimeEntry is raised for each that succeeds.
+ * OK closes the window once the queue is through and keeps it open if a registration fails.
+ * Cancel drops the registrations not yet sent and closes the window.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +24,12 @@
 		private int jobid;
 		private int empid;
 		private DateTime regdate;
+		// Registrations picked while another one is being sent, in the order they were picked.
+		private readonly Queue<TimeRegHeader> waitingRegs = new Queue<TimeRegHeader>();
+		// The registration being sent, or null when no call is pending.
+		private TimeRegHeader sendingReg;
+		// Set by OK; the window closes when nothing is being sent or waiting any more.
+		private bool closeWhenDone;
 
 		public event EventHandler AddTimeEntry;
 		public int JobId
@@ -48,11 +58,9 @@
 
 		private void Add(TaskListAllowTimeEntry2 item)
 		{
-			// IsBusy is set before the call and cleared in the Completed callback, so any clicks
-			// while an add is pending are ignored.
+			// IsBusy is set while OK waits for the last registrations; no more are accepted then.
 			if (IsBusy)
 				return;
-			IsBusy = true;
 			var newitem = new TimeRegHeader();
 			newitem.EmpId = empid;
 			newitem.JobId = item.JobId;
@@ -62,15 +70,53 @@
 			newitem.JobName = "trololo";
 			newitem.CustName = "trololo";
 
-			domainContext.AddNewTimeReg(newitem).Completed += (s2, e2) =>
+			// A double-click on an Add button can lead here more than once for the same task.
+			if (IsSameTask(sendingReg, newitem) || waitingRegs.Any(reg => IsSameTask(reg, newitem)))
+				return;
+			waitingRegs.Enqueue(newitem);
+			SendNext();
+		}
+
+		private static bool IsSameTask(TimeRegHeader pending, TimeRegHeader picked)
+		{
+			return pending != null && pending.JobId == picked.JobId && pending.TaskId == picked.TaskId;
+		}
+
+		private void SendNext()
+		{
+			if (sendingReg != null)
+				return;
+			if (waitingRegs.Count == 0)
 			{
-				IsBusy = false;
-				// The sender is the invoke operation. On error, IsBusy is still cleared but
-				// AddTimeEntry is not raised; on success it is raised with a null sender and null
-				// arguments.
-				if ((!((System.ServiceModel.DomainServices.Client.InvokeOperation)s2).HasError) && (AddTimeEntry != null))
+				if (closeWhenDone)
+				{
+					StopWaiting();
+					DialogResult = true;
+				}
+				return;
+			}
+
+			var next = waitingRegs.Dequeue();
+			var operation = domainContext.AddNewTimeReg(next);
+			// Set after the call, so that an exception from it leaves nothing marked as pending.
+			sendingReg = next;
+			operation.Completed += (s2, e2) =>
+			{
+				sendingReg = null;
+				// On error the window stays open and AddTimeEntry is not raised; on success it is
+				// raised with a null sender and null arguments. The waiting ones are sent either way.
+				if (operation.HasError)
+					StopWaiting();
+				else if (AddTimeEntry != null)
 					AddTimeEntry(null, null);
+				SendNext();
 			};
+		}
+
+		private void StopWaiting()
+		{
+			closeWhenDone = false;
+			IsBusy = false;
 		}
 
 		private void Add_Clicked(object sender, EventArgs e)
@@ -85,12 +131,18 @@
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
+			// A registration already being sent still completes; the waiting ones are dropped.
+			waitingRegs.Clear();
+			StopWaiting();
 			DialogResult = false;
 		}
 
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
-			DialogResult = true;
+			// SendNext closes the window at once if nothing is being sent or waiting.
+			closeWhenDone = true;
+			IsBusy = true;
+			SendNext();
 		}
 
 		private void grid_RowDoubleClick(object sender, MouseButtonEventArgs e)
